Locking a folder's documents should behave as one action. Today each document's lock is saved while the folder's documents are still being read, and each gets its own time from the database clock. Locks from a single request can therefore carry different dates, and if reading the documents fails partway, the folder is left partly locked.

All locks from one folder request should carry the same database time, and none should be saved unless the whole set of documents was read. An empty folder stays a no-op, and locking a single document works as before. Undoing locks when a save itself fails is out of scope.

AddDocumentLocksForFolder opens the folder's document results and, for each document, calls the overload that takes a document ID. That overload does the whole job for one document: it builds a doclock, asks the context for the database time, fills in the item number and the RIM reason, and saves the row. This is right for one document. For a folder, it turns a single request into a series of unrelated small ones, interleaved with the reading of the documents.

Two faults follow from that. The first is the lock date. GetDatabaseTime is called once per document, so a folder that takes a while to work through gets rows whose datelocked values drift apart, although one user locked everything in one step. Anyone who later reads those dates to tell which locks belong together, or when the folder was locked, gets a blurred answer. The second is that saving starts before reading has finished. If the enumeration throws partway, the exception reaches the caller but the rows already saved stay behind.

Take a folder holding documents 101, 102 and 103, with the database clock at 10:00:00, 10:00:01 and 10:00:02 as each one is reached. The present lines save three rows with those three different times. With the new lines the three rows are built first, the clock is read once, and if it says 10:00:02 at that point then all three rows carry 10:00:02. Now suppose reading fails when the enumeration moves on to 103. At present 101 and 102 are already locked when the exception leaves the method. With the new lines nothing has been saved by then, so the same exception leaves no new lock.

The way to get there is to split the work into two passes. The first pass walks the documents inside the using block and collects one unsaved doclock for each. The second runs after the results are disposed, reads the time, stamps every row and saves it. Reading the clock before the loop and passing the value along would settle the dates, but saves would still be mixed with reads and the partly locked folder would remain. Collecting first deals with both, and it needs only a generic list, hence the extra import.

Both paths still have to fill in the user, folder, item and reason in the same way. I don't want that written out twice, so building the row moves into a small private method that leaves the date unset, and each caller sets the date itself. The single-document overload then builds its row, takes the database time and saves, which gives the same values as now. The public signatures do not move, which matters because the adapter is reached through the factory registered at start-up and used behind an interface.

An empty folder needs a little care. Today the loop body never runs, so the clock is never asked and nothing is saved. With the time read outside the loop, an empty folder would cost a pointless call to the database, so I return early when no rows were collected. The other cost is that the rows for a large folder sit in memory together for a moment. They are small, and I think that is acceptable. The first lock is also written slightly later than before, since all the reading comes first.

One limit remains. If a save fails partway through the second pass, the rows saved before it stay, as they do now. Deleting them again by folder and item could also remove a lock that was there before the request, so cleaning up that way would be a guess. A proper answer probably belongs in a transaction around the context, which is a separate decision.

Tests should use a fake context whose clock moves on at every call. Three documents should give three saved rows with equal dates and a single clock reading. A document source that throws on its third item should give no saved rows and let the exception through. An empty folder should give no rows and no clock reading, and the single-document overload should still save one row with the RIM reason and the database time.

@@ -3,9 +3,11 @@
  * source name, a context and a RecordsCache, and the adapter forwards each call to the context,
  * converting rows with ConvertTo or As. It covers folder events, retention plans and status,
  * disposition and approval log lookups, the fiscal-year setting, and RIM document locks on a
- * folder's documents. In this adapter the cache is used only to read system settings.
+ * folder's documents. Locking a whole folder reads all its documents first and then saves their
+ * locks with one shared time. In this adapter the cache is used only to read system settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Meldanix.Core.Records;
 using Meldanix.Data;
@@ -132,14 +134,30 @@
 
 		public void AddDocumentLocksForFolder(Folder folder, long usernum)
 		{
-			// The using block disposes the document results after enumerating them, and each
-			// document gets its own lock row.
+			// Each document gets its own lock row, but no row is saved until all documents have
+			// been read, so a failure while reading leaves no new lock behind. The using block
+			// disposes the document results before the first save.
+			List<doclock> docLocks = new List<doclock>();
 			using (DocumentResults docs = folder.GetDocuments())
 			{
 				foreach (Document doc in docs)
 				{
-					AddDocumentLockForFolder(doc.ID, folder, usernum);
+					docLocks.Add(CreateDocumentLock(doc.ID, folder, usernum));
 				}
+			}
+
+			// An empty folder has nothing to lock, so the database time is not needed.
+			if (docLocks.Count == 0)
+			{
+				return;
+			}
+
+			// Locking a folder is one action, so all its locks carry the same time.
+			var lockTime = _context.GetDatabaseTime();
+			foreach (doclock docLock in docLocks)
+			{
+				docLock.datelocked = lockTime;
+				_context.SaveDocumentLocks(docLock);
 			}
 		}
 
@@ -164,13 +182,22 @@
 		/// </summary>
 		public void AddDocumentLockForFolder(long docId, Folder folder, long usernum)
 		{
+			doclock docLock = CreateDocumentLock(docId, folder, usernum);
+			docLock.datelocked = _context.GetDatabaseTime();
+			_context.SaveDocumentLocks(docLock);
+		}
+
+		/// <summary>
+		/// Builds an unsaved RIM lock row. The caller must set the lock time before saving it.
+		/// </summary>
+		private doclock CreateDocumentLock(long docId, Folder folder, long usernum)
+		{
 			doclock docLock = new doclock();
 			docLock.usernum = usernum;
 			docLock.foldernum = folder.ID;
-			docLock.datelocked = _context.GetDatabaseTime();
 			docLock.itemnum = docId;
 			docLock.lockreason = (int)Meldanix.Core.Document.DocumentLockReason.RIM;
-			_context.SaveDocumentLocks(docLock);
+			return docLock;
 		}
 
 		public void RemoveDocumentLockForFolder(long docId, long folderId)
